When something goes wrong inside the game driver, the test failures it produces point at the driver instead of the cause. If booting fails once, every later test quietly runs against a half-booted game. The boot timeout does not say where the game got stuck. A renamed private member surfaces as a bare null reference. A wrongly typed read or write names no field at all. Keyboard errors arrive wrapped in a reflection exception. Each of these failures should instead name the field, screen or earlier boot error it comes from, so a broken test run can be diagnosed from its first message.

The driver keeps one KittyRunGame for the whole test run and boots it lazily inside Run. Today the boot happens under the `mGame == null` check, but `mGame` is assigned before Boot is called. If Boot throws, for example with its TimeoutException, the first test gets that exception. `mGame` stays set, though, so every later Run skips the boot and hands the half-booted game straight to its action. Those tests then fail in odd places, such as a Screen that is not the start menu or a missing level, and nothing links them back to the boot failure. Only the first failure tells the truth. Everything after it is noise.

I want the boot failure remembered. A static field holds the exception Boot threw, and the inner catch rethrows it so the first test still sees the original error, captured by the existing outer catch. Every later Run then refuses to drive the game. It throws an InvalidOperationException that says the game did not boot in an earlier test, repeats the boot error's message, and carries that error as its inner exception. I considered clearing `mGame` so each test retries the boot. MonoGame binds graphics to the driver thread, though, and constructing a second KittyRunGame on it is likely to fail in its own confusing way. A clear, repeated refusal is more honest. The successful path does not change: Boot runs once and the action is called.

The boot timeout message is bare: "the start screen was not reached". BootFrames is bumped after each RunOneFrame, so at the throw it counts the frames actually run, 2001. The loop leaves only once the screen is a StartMenuScreen that is not fading, which means a timeout has two possible causes. Either the game is stuck on some other screen, or it sits on the start screen with the fade still playing. The message should say which. I keep the original wording as a prefix and append the frame count and the current screen's type name, or "none" if `mCurrentScreen` is null. I add ", still fading" only when the screen is a StartMenuScreen and Fading reports true. I call Fading only for a StartMenuScreen because that is the only case where the loop condition itself calls it. I do not want a missing fade movie on some other screen to hide the timeout behind a null reference.

The reflection helpers are the other half of the problem. Song calls GetField on AudioManager and uses the result directly, so a renamed `mCurrentSongID` shows up as a NullReferenceException in a property getter. It should throw MissingFieldException naming AudioManager and the field, the same exception Field and Set already throw when a name is not found. Hold has the same weakness with GetMethod("SetKeys"), so a missing method should become a MissingMethodException naming Keyboard. Hold also goes through MethodInfo.Invoke, which wraps anything SetKeys throws in a TargetInvocationException. I unwrap it with ExceptionDispatchInfo, which the file already uses in Run, so the real exception and its stack trace surface.

Field<T> casts the field value with `(T)field.GetValue(target)`. If a test asks for the wrong type, say Field<int> on a float field, the InvalidCastException names neither the field nor the types. If the field holds null and T is a value type, the failure is a NullReferenceException from unboxing. I check the value first. If it is a T, or it is null and T can hold null, the cast goes ahead as before. Otherwise I throw an InvalidCastException such as "Level.mGameTimer holds Single, not Int32". The `default(T) == null` test is false for value types, so a null read through Field<int> now reports "holds null, not Int32" instead of a null reference. Nullable types still accept both null and boxed values, because a boxed int passes `is int?`.

Set relies on FieldInfo.SetValue, which throws an ArgumentException when the value's type does not fit the field. The default text does not say which field was meant. I catch ArgumentException around SetValue and rethrow one that names the declaring type, the field, the field's type and the value's type, for example "Level.mGameTimer is Single and cannot take Double". The original exception stays as the inner one. The callers that set `mGameTimer` to 0.2f and 0.1f, or a camera's `mPosition` to a geometry position, pass matching types. Their path through SetValue is untouched and still returns right after.

Here are two examples. Take Field<int>(game.Screen(), "mCurrentOption") as the menu tests use it. The field holds an int, `value is int` is true, and the result is the same as before. Now take a test that reads a float timer through Field<int>. Today it fails with an InvalidCastException that has no context. With the change it fails with a message naming the field, Single and Int32. Likewise, if Boot times out on some screen other than the start menu, the first test reports the frame count and that screen's type name. Every later test reports that the game did not boot in an earlier test, where today it would fail somewhere unrelated.

Nothing callers rely on changes. Run, Song, Hold, Field and Set keep their signatures and return the same values on success. MissingFieldException is still thrown for unknown names. The boot exception is still a TimeoutException and still starts with the same words. BootFrames and BootScreen are set exactly as before.

For tests, the key things to pin down are these: Field with a mismatched type throws InvalidCastException naming the field, Set with a mismatched value throws ArgumentException naming the field, and the Song and Hold paths keep working against the real MonoGame types. The remembered boot error is hard to trigger in the shared game without breaking the whole run, so the most useful check there is that a normal boot still leaves BootScreen a StartMenuScreen.

@@ -17,6 +17,7 @@
     {
         static readonly BlockingCollection<Action> mWork = new BlockingCollection<Action>();
         static KittyRunGame mGame;
+        static Exception mBootError;
 
         static GameDriver()
         {
@@ -46,7 +47,19 @@
                         {
                             mGame = new KittyRunGame();
                             mGame.IsFixedTimeStep = false;
-                            Boot(mGame);
+                            try
+                            {
+                                Boot(mGame);
+                            }
+                            catch (Exception e)
+                            {
+                                mBootError = e;
+                                throw;
+                            }
+                        }
+                        else if (mBootError != null)
+                        {
+                            throw new InvalidOperationException("the game did not boot to its start screen in an earlier test, so it cannot be driven: " + mBootError.Message, mBootError);
                         }
                         action(mGame);
                     }
@@ -103,7 +116,13 @@
 
         public static int Song
         {
-            get { return (int)typeof(AudioManager).GetField("mCurrentSongID", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+            get
+            {
+                FieldInfo field = typeof(AudioManager).GetField("mCurrentSongID", BindingFlags.NonPublic | BindingFlags.Static);
+                if (field == null)
+                    throw new MissingFieldException(typeof(AudioManager).Name, "mCurrentSongID");
+                return (int)field.GetValue(null);
+            }
         }
 
         public static int BootFrames { get; private set; }
@@ -116,7 +135,11 @@
             {
                 game.RunOneFrame();
                 if (++BootFrames > 2000)
-                    throw new TimeoutException("the start screen was not reached");
+                {
+                    MenuScreen screen = Screen(game);
+                    throw new TimeoutException(string.Format("the start screen was not reached after {0} frames: the screen is {1}{2}",
+                        BootFrames, screen == null ? "none" : screen.GetType().Name, screen is StartMenuScreen && Fading(game) ? ", still fading" : ""));
+                }
             }
             while (!(Screen(game) is StartMenuScreen) || Fading(game));
             BootScreen = Screen(game);
@@ -144,8 +167,17 @@
 
         public static void Hold(params Keys[] keys)
         {
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new List<Keys>(keys) });
+            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+            if (setKeys == null)
+                throw new MissingMethodException(typeof(Keyboard).FullName, "SetKeys");
+            try
+            {
+                setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static T Field<T>(object target, string name)
@@ -154,7 +186,13 @@
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
                 if (field != null)
-                    return (T)field.GetValue(target);
+                {
+                    object value = field.GetValue(target);
+                    if (value is T || (value == null && default(T) == null))
+                        return (T)value;
+                    throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}",
+                        type.Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+                }
             }
             throw new MissingFieldException(target.GetType().Name, name);
         }
@@ -166,7 +204,15 @@
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
                 {
-                    field.SetValue(target, value);
+                    try
+                    {
+                        field.SetValue(target, value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(string.Format("{0}.{1} is {2} and cannot take {3}",
+                            type.Name, name, field.FieldType.Name, value == null ? "null" : value.GetType().Name), "value", e);
+                    }
                     return;
                 }
             }
